MicLoudness is meant to give the microphone's peak level for every frame, but it misses most of what is recorded. Only a short stretch before the write position is examined, so a brief clap between two frames can go unnoticed. The level also falls to 0 whenever the looping recording has just started over, and the position is asked of the default microphone rather than the one being recorded. The level should cover everything captured since the previous frame, on the recorded device. Readings may therefore be higher than today. Silence before enough audio exists, or when recording has ended, must still read 0.

LevelMax takes the current write position, steps back 129 samples and looks at the 128 samples from there. The recording is a 44100-sample ring, so at 60 frames per second roughly 735 new samples arrive between two updates. The method looks at 128 of them and never sees the other 607 or so. For a value that is supposed to be the peak of a frame, that is a hole covering most of the signal, and whether a short sound registers depends on where it happens to fall relative to the frame boundary.

The second fault sits in the same arithmetic. When the ring starts over, the write position is a small number again, the subtraction goes negative and the method returns 0. That is right in the first moments of a recording, when there is nothing behind the write head, but on every later lap the preceding audio is sitting at the end of the clip. A steady loud sound can therefore produce a single frame of false silence about once a second, whenever an update lands in that short stretch.

The third is the device. Recording starts on the device held in the device field, while the position is requested for null. The comment says null means the first microphone, but in Unity it means the default one. If those are different microphones, the position does not describe the clip being read, and it probably stays at 0, which makes the level permanently 0. Since I am about to derive how much audio is new from this position, it has to come from the same device as the clip.

The game code rounds MicLoudness multiplied by 10000 into a volume, so both the missed peaks and the false zeros reach gameplay directly. The field keeps its name, type and meaning as a squared sample value. What a caller notices is that some frames read higher, because more of the audio counts.

My approach is to remember the write position of the previous measurement and treat everything between it and the current one as the audio to examine. If the difference is negative the ring has wrapped, and adding the clip length gives the true count. I keep a floor of 128 samples, because on a very fast frame, or one where the position has not moved, there may be little or nothing new, and the level should not collapse to 0 merely because updates run faster than the audio arrives.

Simply enlarging the window to a fixed size is the obvious alternative, but no constant is right: it would be too small on slow frames and would drag old peaks along on fast ones. Allocating an array sized to the new samples each frame would work, yet it creates more garbage than the present small array does. Instead I read in pieces of 128 into one buffer that lives with the component. The pieces step backwards from the write head, and the last one is clamped to the start of the new audio, so it overlaps its neighbour rather than reaching into older samples.

Take a frame where the position moves from 10000 to 10735 and a lone sample of 0.5 sits at 10200. Today the read starts at 10606 and ends at 10733, so the peak is missed and the level reflects only what lies there. With the new logic 735 samples are new, and the reads start at 10607, 10479, 10351, 10223, 10095 and 10000. The fifth covers 10095 to 10222 and finds the sample, so the level is 0.25, which the game turns into 2500.

For the wrap, take a move from 44000 to 100. Today 100 minus 129 is -29 and the result is 0 regardless of the sound. Under the new rules the difference of -43900 becomes 200 new samples. The first read starts at 44072 and runs over the end to sample 99, the second starts at 44000 and runs to sample 27, so together they cover the whole stretch. This leans on AudioClip.GetData continuing at the start of the clip when a read passes the end, which is its documented behaviour.

The start of a recording needs its own handling, because a position below 128 now has two meanings. A flag records whether the first full window has been captured. Until then the level is 0 and the remembered position stays at 0, so those early samples are still measured once there are enough of them. Both pieces of state are reset when a recording starts; otherwise a second session would compare its position against one left over from the first.

Removing the blanket zero for small positions also opens a trap. If a microphone is unplugged, its position probably goes back to 0, and the new logic would take that for a wrap and then keep measuring the same leftover samples on every frame. I therefore ask whether the device is still recording before anything else and report 0 if it is not. That check and the first-window check both come before the clip is touched, so a recording that never got going still gives 0.

One limit remains: if a frame stalls for longer than the one-second clip, the position cannot tell how many laps went by. The measured stretch is then only the part after the last whole lap, but it is still the newest audio, and anything older than a second has been overwritten anyway. I consider that acceptable and do not bring the frame time into it.

A test should feed known samples and positions and pin down a peak early in the frame, a read across the end of the ring, an unchanged position still measuring 128 samples, 0 at position 127 of a fresh recording, and 0 once recording has ended. Since Microphone is static, this probably means a manual check in a scene unless the position logic is exercised some other way. The comments that describe a fixed window of the newest 128 samples become untrue and have to follow.

@@ -2,7 +2,8 @@
  * Measures the microphone's peak level every frame and publishes it through the static
  * MicLoudness. Enabling the component picks the first recording device and the attached
  * AudioSource. StartMicrophone records into that source's clip, and while isInitialized is set,
- * Update reads the newest 128 samples. StopMicrophone clears the flag and the clip and ends
+ * Update measures all samples recorded since the previous frame, and never fewer than the
+ * newest 128. StopMicrophone clears the flag and the clip and ends
  * recording; it runs on disable and on destroy. Instance falls back to a scene search when Awake
  * has not set it.
  */
@@ -10,16 +11,23 @@
 
 public class MicInputMgr : MonoBehaviour
 {
-    // check microphone level
+    // microphone level: the highest squared sample recorded since the previous frame
     public static float MicLoudness = 0;
 
     bool isInitialized;
-    private int sampleWindow = 128; // number of samples
+    private const int sampleWindow = 128; // samples per read, and the fewest measured per frame
+    private float[] waveData = new float[sampleWindow]; // reused by every read
     private static MicInputMgr instance;
 
     AudioSource goAudioSource;
 
     string device;
+
+    // Write position at the previous measurement; everything after it is new audio.
+    private int lastMicPosition;
+    // Set once the current recording holds a full window. From then on a small write position
+    // means that the ring buffer has wrapped, not that recording has just begun.
+    private bool windowFilled;
 
     public static MicInputMgr Instance
     {
@@ -94,6 +102,9 @@
                 // Looping with a 1-second length gives a 44100-sample ring buffer that recording
                 // overwrites continuously.
                 goAudioSource.clip = Microphone.Start(device, true, 1, 44100);
+                // The new recording starts writing at 0, so nothing carries over from the last one.
+                lastMicPosition = 0;
+                windowFilled = false;
             }
         }
     }
@@ -117,17 +128,57 @@
 
     float LevelMax()
     {
-        float levelMax = 0;
-        float[] waveData = new float[sampleWindow];
-        // Reading starts 129 samples behind the write head; at position 1000 the window covers 871
-        // to 998. Below position 129 the start would be negative, so the method reports 0.
-        int micPosition = Microphone.GetPosition(null) - (sampleWindow + 1); // null means the first microphone
-        if (micPosition < 0)
+        // A device that stopped by itself would otherwise look like a wrapped buffer and keep
+        // reporting its leftover samples.
+        if (!Microphone.IsRecording(device))
         {
             return 0;
         }
-        goAudioSource.clip.GetData(waveData, micPosition);
-        // Getting a peak on the last 128 samples
+
+        int micPosition = Microphone.GetPosition(device);
+        if (!windowFilled)
+        {
+            // lastMicPosition stays at 0 here, so these first samples are measured later.
+            if (micPosition < sampleWindow)
+            {
+                return 0;
+            }
+            windowFilled = true;
+        }
+
+        int clipSamples = goAudioSource.clip.samples;
+        int newSamples = micPosition - lastMicPosition;
+        if (newSamples < 0)
+        {
+            // The write head passed the end of the ring buffer since the previous frame.
+            newSamples += clipSamples;
+        }
+        lastMicPosition = micPosition;
+
+        // Reads go back from the write head one window at a time. The last one is clamped to the
+        // start of the span, so it overlaps its neighbour instead of reaching older audio.
+        int span = Mathf.Max(newSamples, sampleWindow);
+        int age = 0;
+        float spanMax = 0;
+        while (age < span)
+        {
+            age = Mathf.Min(age + sampleWindow, span);
+            int start = micPosition - age;
+            if (start < 0)
+            {
+                start += clipSamples;
+            }
+            spanMax = Mathf.Max(spanMax, WindowMax(start));
+        }
+        return spanMax;
+    }
+
+    float WindowMax(int start)
+    {
+        float levelMax = 0;
+        // GetData continues at the start of the clip when the window passes its end.
+        goAudioSource.clip.GetData(waveData, start);
+        // Getting a peak on the 128 samples from start
         for (int i = 0; i < sampleWindow; i++)
         {
             // Squaring makes negative samples count and yields power rather than amplitude: a
